Expandable task objects can get out of step with their stand-in and with the field map. When the stand-in is a mesh without a return animation, the object never comes back after a recast: it stays hidden and untappable while its obstacle is registered again. If the object is removed or lost while the return animation is still running, that earlier return must no longer take effect. An object without a stand-in that is lost must not leave its obstacle behind. Objects whose stand-in has a return animation should keep returning when it finishes.

Three things describe whether this object is present in the field: its own renderer and collider, the exchange renderer that stands in for it, and the obstacle entry held by FieldMapController. Remove and Rebirth are meant to move all three together. Reading them next to OnTaskLoss, I find three paths where they part company, and all three come from a transition that is begun but not carried through.

The plainest one is in Rebirth. For an exchange renderer that is a MeshRenderer, the object is restored only inside the completion callback of the stand-in's second animation. If the stand-in has no SkeletonAnimation, or its skeleton has fewer than two animations, the nested conditions simply fall out of the bottom. The existing summary even says that neither renderer changes in that case. That describes the behaviour honestly, but it leaves an object that has finished its recast hidden, with its collider off.

Take a stand-in whose skeleton holds a single looping animation, so Animations.Count is 1. Remove tests 1 > 0, plays that animation and shows the stand-in. Later Rebirth calls UpdateObstacle, then tests 1 > 1, which is false, and returns. The obstacle is back, the stand-in is still drawn, and the object can be neither seen nor tapped. Nothing in Rebirth will ever change that, and a second call ends the same way.

The obvious remedy is an else branch on each failing condition, but there are two levels of nesting under the MeshRenderer test, and the restore code would then appear four times over. I prefer to ask one question first: is there a return animation to play? If there is not, the object is restored at once, just as already happens for a stand-in that is not a MeshRenderer. With the single-animation example, the lookup of index 1 finds a count of 1, yields null, and Rebirth hides the stand-in and calls SetDefault straight away.

I considered replaying the first animation once as a substitute return. That would invent a visual nobody has authored, since the first animation is the one that loops while the object is away. Restoring immediately has a precedent in the same method, so it is the smaller decision.

The second path concerns time. When there is a return animation, the callback passed to SetAnimation acts unconditionally: it disables the exchange renderer and calls SetDefault. Remove does nothing to call it off. If Remove runs while the return is still playing, it shows the stand-in and starts the first animation looping, yet the earlier callback remains in existence. Whether it still fires depends on how that SetAnimation helper listens for completion, which I would have to check. If it listens on the animation state, the end of the first loop probably triggers it, and the object reappears in the middle of a recast.

Loss makes that worse. OnTaskLoss calls Remove, detaches the stand-in and destroys the object. A late callback would then hide the stand-in that was deliberately left in the scene, and SetDefault would reach for the renderer of a destroyed object.

I do not want to rely on the helper's subscription details, so the guard belongs here. A small counter, rebirthVersion, moves on every time Remove or Rebirth runs. Rebirth keeps the value it started with, and the callback completes the return only if the counter still holds that value. Starting from 0, Remove makes it 1 and Rebirth makes it 2, so the callback remembers 2. If nothing intervenes, it finds 2 and restores the object. If a second Remove comes first, the counter is 3 and the callback does nothing. The next Rebirth takes 4 and finishes normally.

A boolean meaning "returning" looks simpler but fails in exactly that sequence: Remove would clear it, the following Rebirth would set it again, and a leftover callback from the first return would pass the check early. Comparing a number tells one return from another. It also works after the object is destroyed, because the callback reads only a plain managed field before it decides to do nothing. It needs no reset when a return completes.

The third path is OnTaskLoss without a stand-in. Only the exchange branch calls Remove, and that is the only step there that clears the obstacle. Otherwise the method goes straight to Destroy, so the entry keyed by the obstacle's instance id is not cleared by this method. The base class or the map might clean it up elsewhere; that is still to be checked, but this class already manages its own entry and should finish the job here.

Calling Remove for every loss would be shorter. It would also switch off the renderer and the collider of an object about to be destroyed, and it would make a collider necessary on a path that does not touch one today. I therefore pull the obstacle removal into its own method, used by Remove and by the branch without a stand-in. A loss that comes after a removal asks for the same id to be removed twice, but an object with a stand-in already does that now when it is lost during a recast, so I am adding no new demand on the map.

I leave the moment of obstacle registration alone. Rebirth calls UpdateObstacle before the return animation plays, which means the ground is blocked slightly before the object can be tapped. That reads as reserving the place for something that is growing back, and moving it would alter path finding for objects that work properly. Once every return can finish, the early registration is no longer left without an object behind it.

Remove and Rebirth both need the stand-in's SkeletonAnimation and the name of one of its animations, the first and the second respectively, so the lookup becomes shared. It keeps the present conditions: the renderer must be a MeshRenderer, the component must exist, the index must be within the count and the entry must not be null. For Remove the outcome is the same as before, including a stand-in with no animations, which is shown without playing anything. The public and virtual methods keep their signatures, and SetDefault remains the step that brings the object back, so an override of it still takes part. The summary on Rebirth and the comment at the head of the file have to follow the new behaviour.

Tests should pin the return for a mesh stand-in with no SkeletonAnimation, with one animation and with two. The first two must restore renderer and collider within the call and hide the stand-in; the third must wait for completion. Next comes Remove, Rebirth, Remove, followed by the first completion callback, after which the object must still be hidden and the stand-in visible. The same callback after a loss must leave the detached stand-in showing and throw nothing. Finally, losing an object that has an obstacle but no stand-in must clear its entry from the map.

@@ -3,9 +3,9 @@
  * the player to move. An optional exchangeRenderer stands in for the object while it is removed.
  * Initialize plays the looping default animation and hides the exchange renderer before calling
  * the base. Recast start calls Remove and recast end calls Rebirth. Success plays the success
- * animation once, then the particle effect, then the callback. Loss destroys the object. Remove
- * and Rebirth also keep FieldMapController's obstacle registry in step, keyed by the obstacle
- * GameObject's instance id.
+ * animation once, then the particle effect, then the callback. Loss destroys the object. Remove,
+ * Rebirth and loss also keep FieldMapController's obstacle registry in step, keyed by the
+ * obstacle GameObject's instance id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves on with every Remove and Rebirth, so that a return animation which finishes late can
+		/// tell that it has been superseded.
+		/// </summary>
+		private int rebirthVersion = 0;
+
 		public GameObject effectParticlePrefab;
 
 		public SoundManager effectSound;
@@ -128,6 +134,9 @@
 			if ( IsExchangeTaskObject ) {
 				this.Remove();
 				this.exchangeRenderer.transform.parent = null;
+			}else{
+				// Remove is not called here, so the obstacle has to be cleared separately.
+				this.UnregisterObstacle();
 			}
 
 			UnityEngine.Object.Destroy( this.gameObject );
@@ -142,54 +151,46 @@
 			this.renderer.enabled = false;
 			this.Collider.enabled = false;
 
-			if (NavMeshObstacle != null) {
-				FieldMapController.Instance.RemoveObstacle(NavMeshObstacle.gameObject.GetInstanceID());
-			}
+			this.rebirthVersion++;
+			this.UnregisterObstacle();
 
 			if ( IsExchangeTaskObject ) {
 				this.exchangeRenderer.enabled = true;
-				if ( this.exchangeRenderer is MeshRenderer ) {
-					var animation = exchangeRenderer.GetComponent<SkeletonAnimation>();
-					if ( animation != null ) {
-						var animations = animation.Skeleton.Data.Animations;
-						if ( animations.Count > 0 && animations[ 0 ] != null ) {
-							animation.state.SetAnimation( 0 , animations[ 0 ].Name , true );
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// For a MeshRenderer exchange, the object is restored only in the completion callback of
-		/// the exchange's second animation, which hides the exchange renderer. With no
-		/// SkeletonAnimation or fewer than two animations, neither renderer changes here. Other
-		/// exchange renderers are hidden and the object is restored at once.
+
+				var exchangeAnimation = this.GetExchangeAnimation();
+				var waitingName = GetAnimationName( exchangeAnimation , 0 );
+				if ( waitingName != null ) {
+					exchangeAnimation.state.SetAnimation( 0 , waitingName , true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// A MeshRenderer exchange whose SkeletonAnimation has a second animation plays it once, and
+		/// the object is restored when it completes, unless Remove or Rebirth has run again in the
+		/// meantime. In every other case the object is restored at once. Restoring hides the exchange
+		/// renderer.
 		/// </summary>
 		public virtual void Rebirth() {
 			if (NavMeshObstacle != null) {
 				FieldMapController.Instance.UpdateObstacle(NavMeshObstacle.gameObject.GetInstanceID(), NavMeshObstacle);
 			}
 
-			if ( IsExchangeTaskObject ) {
-				if ( this.exchangeRenderer is MeshRenderer ) {
-					var animation = exchangeRenderer.GetComponent<SkeletonAnimation>();
-					if ( animation != null ) {
-						var animations = animation.Skeleton.Data.Animations;
-						if ( animations.Count > 1 && animations[ 1 ] != null ) {
-							animation.SetAnimation( animations[ 1 ].Name , false , () => {
-								exchangeRenderer.enabled = false;
-								this.SetDefault();
-							} );
-						}
-					}
-				}else{
-					exchangeRenderer.enabled = false;
-					this.SetDefault();
-				}
-			}else{
-				this.SetDefault();
-			}
+			this.rebirthVersion++;
+
+			var exchangeAnimation = this.GetExchangeAnimation();
+			var returnName = GetAnimationName( exchangeAnimation , 1 );
+			if ( returnName == null ) {
+				this.CompleteRebirth();
+				return;
+			}
+
+			var startedVersion = this.rebirthVersion;
+			exchangeAnimation.SetAnimation( returnName , false , () => {
+				if ( startedVersion == this.rebirthVersion ) {
+					this.CompleteRebirth();
+				}
+			} );
 		}
 
 		public virtual void SetDefault() {
@@ -201,6 +202,44 @@
 			}
 
 			this.SkeletonAnimation.state.SetAnimation( 0 , this.defaultAnimation , true );
+		}
+
+		private void CompleteRebirth() {
+			if ( IsExchangeTaskObject ) {
+				this.exchangeRenderer.enabled = false;
+			}
+
+			this.SetDefault();
+		}
+
+		private void UnregisterObstacle() {
+			if (NavMeshObstacle != null) {
+				FieldMapController.Instance.RemoveObstacle(NavMeshObstacle.gameObject.GetInstanceID());
+			}
+		}
+
+		/// <summary>
+		/// Null unless the exchange renderer is a MeshRenderer with a SkeletonAnimation.
+		/// </summary>
+		private SkeletonAnimation GetExchangeAnimation() {
+			if ( !IsExchangeTaskObject || !( this.exchangeRenderer is MeshRenderer ) ) {
+				return null;
+			}
+
+			return this.exchangeRenderer.GetComponent<SkeletonAnimation>();
+		}
+
+		private static string GetAnimationName( SkeletonAnimation target , int index ) {
+			if ( target == null ) {
+				return null;
+			}
+
+			var animations = target.Skeleton.Data.Animations;
+			if ( animations.Count <= index || animations[ index ] == null ) {
+				return null;
+			}
+
+			return animations[ index ].Name;
 		}
 
 		public virtual void InvokeEffect()
